Every leg of a cinema path takes the same time, so unevenly spaced points make the object race along long legs and crawl along short ones. Let designers opt into a steady travel speed. Turns in place must stay visible, and existing paths must play as they do now.

The loop gives every segment the same duration: it runs while currentLerpTime is below LerpTimeBetweenPoints and divides by that same value to get t. The positions being interpolated, Start_Position and End_Position, play no part in the timing, so speed is purely a result of how far apart the points are. With the default of 0.5, a 10 unit segment moves at 20 units per second and a 1 unit segment right after it at 2, which shows as a lurch at the point between them. The only control over segment duration is that one number, and changing it scales every segment alike.

I want an optional speed in units per second, from which each segment's duration follows as distance divided by speed. A list of per-segment times would also work, but someone would have to recompute it whenever a point moves, and it could fall out of step with the number of points. With TravelSpeed at 5, the 10 unit segment takes 2 seconds and the 1 unit segment 0.2, so both run at the same pace. The default is 0, meaning off, and segmentTime is then simply LerpTimeBetweenPoints. That matters because Scenes_Level.cs adds this component from code, and Activate_Cinema_Path holds a reference to one; neither should have to know about the option.

The awkward case is a segment that only rotates. Its distance is zero, so a pure speed rule would give it no duration and the rotation would jump. When the two positions are within 0.01 units I keep the fixed time, so a turn in place still takes 0.5 seconds at the default. A negative speed counts as off. The division for t stays safe, because the loop body only runs when segmentTime is above zero. Rotation shares t with position, so it finishes together with the move, though a large turn over a short distance will be quick.

The header comment promises a fixed time per segment, so it has to mention the new mode. A test should pin down that a speed of 0 gives both the 10 and the 1 unit segment 0.5 seconds, that a speed of 5 gives them 2 and 0.2, and that a rotation-only segment keeps the fixed time with a speed set. Measured durations will overshoot slightly, since the loop advances in whole steps, so the test needs some tolerance.

@@ -2,7 +2,8 @@
  * Plays a one-shot move along a Direct_Path_Definition once the level's active bowl is the
  * assigned activating object, or the object's parent is named V2_Bowl_With_PathIgnitor. A
  * coroutine then disables firing, waits a real-time delay, lerps position and rotation to each
- * following point for a fixed time per segment, and re-enables firing. It uses unscaled time, so
+ * following point for a fixed time per segment, or at a steady speed if TravelSpeed is set, and
+ * re-enables firing. It uses unscaled time, so
  * time scale does not slow it.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	public Direct_Path_Definition CinemaPath;
     public float LerpTimeBetweenPoints = 0.5f;
+    // Units per second. Above 0, each segment lasts as long as its length needs at this speed;
+    // at 0 or below, every segment lasts LerpTimeBetweenPoints.
+    public float TravelSpeed = 0f;
     public float TimeoutBeforeStart=0.5f;
     public GameObject ActivatingGameObject;
 
@@ -97,14 +101,23 @@
                 Start_Rotation = transform.rotation;
                 End_Rotation = CinemaPath.Points[_PointNumber + 1].rotation;
 
+                float segmentTime = LerpTimeBetweenPoints;
+                float segmentLength = Vector3.Distance(Start_Position, End_Position);
+                // A segment that only turns in place has no length to derive a time from, so it
+                // keeps the fixed time instead of snapping to the new rotation.
+                if (TravelSpeed > 0f && segmentLength > 0.01f)
+                {
+                    segmentTime = segmentLength / TravelSpeed;
+                }
+
                 float currentLerpTime = 0f;
-                while (currentLerpTime < LerpTimeBetweenPoints)
+                while (currentLerpTime < segmentTime)
                 {
                     currentLerpTime += Time.unscaledDeltaTime;
 
                     // t is not clamped here; Lerp clamps it, and the pose is snapped to the end
                     // after the loop.
-                    float t = currentLerpTime / LerpTimeBetweenPoints;
+                    float t = currentLerpTime / segmentTime;
                     transform.position = Vector3.Lerp(Start_Position, End_Position, t);
                     transform.rotation = Quaternion.Lerp(Start_Rotation, End_Rotation, t);
 
